The friend picker always shows every remaining friend, and there is no way to narrow it down. With a long friend list, finding one person means scrolling through all of them. The picker should be able to show only friends whose name contains some typed text, ignoring case, and show everyone again when the text is cleared. Friends excluded by id must stay hidden either way.

Today `InviteCallback` takes the "data" list from the graph result and drops every entry whose id is in `idsToExclude`. It then assigns that same list to `facebookPlayerData` and calls `enhancedScroller.ReloadData()`. `GetNumberOfCells` and `GetCellView` read straight from `facebookPlayerData`. That makes the exclusion-filtered list the only copy the handler keeps. Narrowing the rows by name would throw friends away for good, because nothing is left to widen the view again except another `FBAPIUtil.GetFriends` round trip.

I keep two lists. A new `unfilteredFriends` holds the exclusion-filtered result. `facebookPlayerData` keeps its role as exactly what the scroller shows. Because of that, `GetNumberOfCells` and `GetCellView` need no change. I could have given the delegate methods a separate visible list and left `facebookPlayerData` as the source. That touches more places and gains nothing.

A public `SetNameFilter` stores the text, treating null as empty, and rebuilds the visible list. It only reloads the scroller when `enhancedScroller.Delegate` is already this handler. Before the first successful callback the scroller is not ours to reload. The filter persists across later friend requests, so a search box on screen stays in sync with what is listed.

`InviteCallback` now stores the result in `unfilteredFriends` and applies the current filter before its existing reload. When there is no "data" key, `unfilteredFriends` has to become an empty list. Otherwise a later `SetNameFilter` call would bring back rows from an older result. This keeps today's outcome of showing no rows in that case.

With an empty filter, `facebookPlayerData` simply aliases `unfilteredFriends`. That matches the current aliasing of the result list, and the `facebookPlayerData.Clear()` at the start of the next callback behaves as before.

Matching uses the entry's "name" value. That is probably the same key the cell reads for its label. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. Entries that are not dictionaries, or have no name, are shown when no filter is set, just as now. They are hidden while a filter is active, since they cannot match.

Take a result with Ann (id 1), Bob (id 2) and Anna (id 3), with id 2 excluded. Today the scroller shows Ann and Anna. With the new code and no filter it still shows those two. After `SetNameFilter("AN")` it shows both, because the match ignores case. After `SetNameFilter("nna")` it shows only Anna. After `SetNameFilter(null)` both come back without a new request. Bob never appears, because exclusion runs before the name filter.

A test should pin these steps down. It should also cover a callback with no data key after a filter was set: the list must stay empty even after the filter text changes.

@@ -42,6 +42,9 @@
     
     private List<object> facebookPlayerData = new List<object>();
     private List<string> idsToExclude = new List<string>();
+    // Friends left after id exclusion; facebookPlayerData holds those whose name matches nameFilter.
+    private List<object> unfilteredFriends = new List<object>();
+    private string nameFilter = string.Empty;
     
     void OnEnable()
     {
@@ -54,6 +57,43 @@
         this.idsToExclude = idsToExclude;
 
         FBAPIUtil.GetFriends(InviteCallback);
+    }
+
+    /// <summary>
+    /// Shows only friends whose name contains filter, ignoring case; null or empty shows everyone.
+    /// The filter also applies to later friend lists until it is changed.
+    /// </summary>
+    public void SetNameFilter(string filter)
+    {
+        nameFilter = filter ?? string.Empty;
+        ApplyNameFilter();
+
+        if (enhancedScroller.Delegate == this)
+        {
+            enhancedScroller.ReloadData();
+        }
+    }
+
+    private void ApplyNameFilter()
+    {
+        if (string.IsNullOrEmpty(nameFilter))
+        {
+            facebookPlayerData = unfilteredFriends;
+            return;
+        }
+
+        var matches = new List<object>();
+        foreach (var entry in unfilteredFriends)
+        {
+            var friend = entry as Dictionary<string, object>;
+            object name;
+            if (friend != null && friend.TryGetValue("name", out name)
+                && (name as string ?? string.Empty).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(entry);
+            }
+        }
+        facebookPlayerData = matches;
     }
 
     private void InviteCallback(bool succes, Facebook.Unity.IGraphResult result)
@@ -101,10 +141,17 @@
                 }
             }
 
-            // Holds the filtered list from the result itself; if there is no data key, the list
-            // stays empty and the reload shows no rows.
-            facebookPlayerData = friendsList;
+            // Keeps the exclusion-filtered list from the result itself; the name filter then picks
+            // which of those rows are shown.
+            unfilteredFriends = friendsList;
         }
+        else
+        {
+            // With no data key there is nothing to show and the reload shows no rows.
+            unfilteredFriends = new List<object>();
+        }
+
+        ApplyNameFilter();
         
         enhancedScroller.ReloadData();
     }
